The polygon containment test gives arbitrary answers for points lying exactly on the polygon outline. In the square (0,0),(2,0),(2,2),(0,2), a point on the right or top side counts as inside, but a point on the left or bottom side counts as outside. Geofences built from polygons therefore treat their own border inconsistently, unlike the circle check, which deliberately counts a point on the radius as inside. Points on any edge or vertex should count as inside for both the list and the array overloads, with the interior and exterior results left unchanged.

Both PolygonContains overloads run the same even-odd ray cast. Each edge whose endpoints fall on opposite sides of the horizontal line through y toggles the result when its crossing x is strictly less than x. That works for interior and exterior points. For points sitting on the outline, the outcome depends on which way the half-open comparisons happen to fall.

I traced the square from the doc comment. For (2,1), the left edge crosses at x=0, which is less than 2, so it toggles. The right edge crosses at x=2, which is not less than 2. The result is one crossing, so the point is inside. For (0,1), the left edge crosses at x=0, which is not less than 0, and the right edge crosses at 2, which is not less than 0. There are no crossings, so the point is outside. The bottom edge behaves the same way. For (1,0), the y < 0 test is false for every vertex, an edge passes the side test only if an endpoint lies below y=0, and none does, so the point is outside. At the top, (1,2) picks up the crossing of the left edge at x=0 and is inside. Two sides of the square are in and two are out. GPSCircleContains uses <= on purpose and says so, so the polygon test is the odd one out.

The fix is to check, for every edge, whether the point lies on that segment before doing the crossing test, and to return true immediately if it does. An early return is safe because once the point is known to be on the boundary, the parity of the remaining crossings no longer matters. Points off the outline never trigger it, so their results still come only from the unchanged crossing condition.

The two overloads are already copies of each other, and adding the edge check to both would double the duplication. I am moving the loop into one private method that takes IList<PointDoubleData>. Both List<T> and arrays implement that interface, so each public overload becomes a one-line delegation. Both public signatures stay as they are. GeofenceTypes, which passes its pointAry to PolygonContains, keeps compiling against whichever overload it uses today. I chose IList over IReadOnlyList so the code does not depend on the framework having the read-only interfaces on arrays.

The on-edge test needs a tolerance, because coordinates are doubles and an exact cross product of zero is rarely produced for points derived from GPS data. I first reject the point if it lies outside the edge's bounding box widened by the tolerance. That keeps points on the extension of an edge, beyond its endpoints, from being treated as on it. I then take the cross product of the edge vector with the vector from the edge start to the point and divide it by the edge length. That gives the perpendicular distance, which I compare against the same tolerance. Using the real distance rather than the raw cross product makes the tolerance mean the same thing for long and short edges.

For the tolerance value I use an absolute 1e-9 in coordinate units, held in a private constant. In degrees of latitude and longitude that is well under a millimetre. For plain x/y use it is small enough not to swallow genuinely interior or exterior points at any realistic scale. A relative tolerance based on coordinate magnitude would be more general, but it would make the threshold depend on where on the globe a fence lies. That is harder to reason about than a fixed distance.

Degenerate edges need care. If two consecutive vertices coincide, the edge length is zero and the division would fail. When the length is at or below the tolerance, the bounding-box check has already established that the point is within tolerance of that vertex in both axes, so I return true. The size < 3 guard stays, so a list of two points still returns false even if the query point sits on the segment between them. There is no area to be inside. Horizontal edges, which the crossing test deliberately ignores, are now handled by the edge check. That check is what makes (1,0) come out inside.

Under the new code all four example points, (0,1), (2,1), (1,0) and (1,2), return true. So do the corners, such as (0,0), because the vertex lies within the bounding box of its adjacent edges at distance zero. The interior point (1,1) is not on any edge and still gets its single crossing at x=0, so it stays inside. An exterior point such as (3,1) fails every bounding box except possibly the right edge's, where x=3 exceeds 2 plus the tolerance. It falls through to the crossing test and remains outside with two crossings.

The only caller-visible change is that points on the boundary that previously came out false now come out true. Points already reported inside stay inside. No exceptions, argument checks or return types change. I am updating the doc comment on the list overload to say that boundary points count as inside and to give the side points of the square as the example. The array overload's comment, which points back to the list overload, stays accurate. The crossing condition keeps its comment about division by zero, because that reasoning is untouched.

Tests should cover the square with each of the four side midpoints and at least one corner, all expected inside, through both overloads. They should also cover (1,1) inside, (3,1) and (-1,1) outside, and a point just beyond an edge's end on its extension, such as (0,3), outside. They should pin a polygon with a repeated vertex so the degenerate-edge branch runs, and a two-point list that still returns false.

@@ -1,6 +1,7 @@
 /*
  * Distance, circle and point-in-polygon tests on latitude/longitude or plain x/y coordinates.
  */
+using System;
 using System.Collections.Generic;
 using SelvoRix;
 
@@ -8,6 +9,9 @@
 {
     public static class IntersectorUtil
     {
+        // Distance, in coordinate units, within which a point counts as lying on a polygon edge.
+        private const double PolygonEdgeTolerance = 1e-9;
+
         public static double KilometersBetweenLatLng(double lat1, double lon1, double lat2, double lon2)
         {
             // Uses the shared GMapsDistanceMeasurer instance rather than creating a new one.
@@ -29,9 +33,25 @@
         /// <summary>
         /// Even-odd ray casting: each edge that crosses the horizontal line at y to the left of x
         /// toggles the result. Example: the square (0,0),(2,0),(2,2),(0,2) with point (1,1) gets
-        /// one crossing, at x=0, so it is inside.
+        /// one crossing, at x=0, so it is inside. A point lying on an edge or vertex counts as
+        /// inside, like the inclusive radius of GPSCircleContains, so (0,1), (2,1), (1,0) and
+        /// (1,2) are all inside that square.
         /// </summary>
         public static bool PolygonContains(List<PointDoubleData> pointAry, double x, double y)
+        {
+            return PolygonContainsCore(pointAry, x, y);
+        }
+
+
+        /// <summary>
+        /// Same test as the list overload, for arrays.
+        /// </summary>
+        public static bool PolygonContains(PointDoubleData[] pointAry, double x, double y)
+        {
+            return PolygonContainsCore(pointAry, x, y);
+        }
+
+        private static bool PolygonContainsCore(IList<PointDoubleData> pointAry, double x, double y)
         {
             int size = pointAry.Count;
 
@@ -47,6 +67,9 @@
                 PointDoubleData newPoint = pointAry[newPointIdx];
                 PointDoubleData oldPoint = pointAry[oldPointIdx];
 
+                // A point on the boundary is inside, whatever the remaining crossings would say.
+                if (IsOnPolygonEdge(oldPoint, newPoint, x, y)) { return true; }
+
                 // An edge counts only if its endpoints fall on opposite sides of y, so the two y
                 // values differ and the division cannot be by zero.
                 if ((newPoint.y < y) == (oldPoint.y >= y)
@@ -59,32 +82,26 @@
             return insidePoly;
         }
 
+        private static bool IsOnPolygonEdge(PointDoubleData a, PointDoubleData b, double x, double y)
+        {
+            // The point must lie within the edge's bounding box, widened by the tolerance, so points
+            // on the extension of the edge beyond its ends do not count.
+            if (x < Math.Min(a.x, b.x) - PolygonEdgeTolerance || x > Math.Max(a.x, b.x) + PolygonEdgeTolerance
+                || y < Math.Min(a.y, b.y) - PolygonEdgeTolerance || y > Math.Max(a.y, b.y) + PolygonEdgeTolerance)
+            {
+                return false;
+            }
 
-        /// <summary>
-        /// Same test as the list overload, for arrays.
-        /// </summary>
-        public static bool PolygonContains(PointDoubleData[] pointAry, double x, double y)
-        {
-            int size = pointAry.Length;
+            double dx = b.x - a.x;
+            double dy = b.y - a.y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
 
-            if (size < 3) { return false; }
+            // Repeated vertex: the bounding box test already placed the point at that vertex.
+            if (length <= PolygonEdgeTolerance) { return true; }
 
-            int oldPointIdx = size - 1;
-            bool insidePoly = false;
-
-            for (int newPointIdx = 0; newPointIdx < size; oldPointIdx = newPointIdx++)
-            {
-                PointDoubleData newPoint = pointAry[newPointIdx];
-                PointDoubleData oldPoint = pointAry[oldPointIdx];
-
-                if ((newPoint.y < y) == (oldPoint.y >= y)
-                    && (newPoint.x + (y - newPoint.y) / (oldPoint.y - newPoint.y) * (oldPoint.x - newPoint.x)
-                        < x))
-                {
-                    insidePoly = !insidePoly;
-                }
-            }
-            return insidePoly;
+            // Cross product divided by edge length is the distance from the point to the edge's line.
+            double cross = dx * (y - a.y) - dy * (x - a.x);
+            return Math.Abs(cross) / length <= PolygonEdgeTolerance;
         }
 
     }
